Simplify how TextMethodCallNode builds its parameter nodes. Attaching a child as a simple parameter value is spelled out five times, each with the same role text and the same cast, and the handling of the first, second and third parameters sits inline in a nested else branch while the concatenate case has its own method. That makes the branching hard to follow and lets the five copies drift apart. We want each of the two parameter shapes easy to read on its own and the attachment described once. Parsing results, flags, child order and failures must stay exactly as they are.

The node fills its parameters in one of two shapes. Concatenate produces a list in SimpleParameterValueNodes, and every other method name fills up to three named slots: FirstSimpleParameterValueNode, SecondSimpleParameterValueNode and ThirdSimpleParameterValueNode. The list has a method of its own, PopulateConcatenateNodes, while the slots are handled inline in an else branch, together with the two name checks that set IsConvertToIdString and IsLiteral.

The awkward part is the repetition. Each time a child becomes a parameter, the code calls AddChild with the text "Simple Parameter Value" and casts the result to SimpleParameterValueNode. That happens three times for the slots, once for the first concatenated value and once in the loop over the further values. Nothing ties the five together, so a change to the role text or to the expected node type has to be made five times, and missing one gives children of the same kind different roles.

The repetition also hurts the layout. In the concatenate code the cast and the role push the one interesting argument, which child is being read, onto continuation lines far to the right. The list initializer spreads a single element over three lines, and the loop does the same for its Add call. What matters in both places is only that child 0 is the value, and that is the hardest thing to spot.

I put the call and the cast into one private method, AddSimpleParameterValueNode, which takes the parse tree node and returns the typed node. All five places go through it. It can stay private because attaching parameters is a concern of this class alone. The role text then stands in a single place, so I see no need for a constant as well: a constant would share the string but leave five casts behind.

The slot handling moves to PopulateFixedParameterNodes, a sibling of PopulateConcatenateNodes with the same parameter. The else branch then holds one call, and the two shapes sit side by side at the same level. The check for ConvertToIdString moves along with it, since it is only evaluated on that path today, and so does the rule that IsLiteral follows the first argument for ConvertToUiString. The comments explaining those rules go with the code they describe and remain true there.

I consider going further and folding the three count checks into a helper that returns either the node at an index or null. It would be shorter, but it changes two small things. It would assign null to slots that the present code does not touch, and reading IsLiteral from the first node would then need a null test, which could hide a failure that surfaces today. For a refactor I prefer to keep the thresholds of 3, 4 and 5 as written, because they map directly onto children 2, 3 and 4.

For the same reason I leave the IsConvertToIdString check as a conditional assignment of true. Writing the comparison result straight into the property looks neater, but it would also write false for every other method name. That is probably harmless, yet the class is abstract and a derived node could in principle set the flag beforehand, so the neater form would need checking that this purpose does not justify.

Take a ConvertToUiString call whose tree node has three children. Under the present lines the count passes the check for 3, child 2 is attached as the first parameter, and IsLiteral takes that parameter's value. The checks for 4 and 5 fail, so the second and third slots keep their null default. Under the new lines the same checks run in the same order inside PopulateFixedParameterNodes, child 2 goes through the shared method, and the outcome is identical: one attached child, IsLiteral copied from it, two empty slots.

Now take a Concatenate call with three values. Child 2 holds the first value at index 0 and a list with two entries at index 1. The present lines start the list with the first value, then walk both entries and add child 0 of each, giving three nodes in source order. The new lines do the same walk through the shared method, so SimpleParameterValueNodes again has three entries and the children are attached in the same order. With a single value the inner count is 1, the loop is skipped, and the list has exactly one entry both before and after.

Failures keep their character too. The cast remains a hard cast and not an as conversion, so a child of an unexpected node type still throws an InvalidCastException at the point where it is attached, and does not leave a null to be discovered later. The only difference is one or two extra frames in the stack trace. The loop variable is misspelled today as extraConcatendateTreeNode; since both lines that use it are being rewritten anyway, I spell it extraConcatenateTreeNode, and being local it affects nobody outside.

Other nodes depend on the results here: InitializerValueNode copies both IsConvertToIdString and IsLiteral from its method call node, and ParameterValueNode and SimpleParameterValueNode copy IsConvertToIdString. Those properties keep their names, types and values, and both new methods are private, so none of those callers has anything to adapt.

A test for this should pin the observable result, not the new structure. The useful cases are a ConvertToIdString call that sets its flag, a ConvertToUiString call with a literal and one with a non-literal first argument, calls with one, two and three arguments to fix which slots are filled, and Concatenate with one value and with several. For each I would also compare the role and order of the attached children, because that is the part a slip in the shared method would disturb everywhere at once.

@@ -69,28 +69,38 @@
             }
             else
             {
-                if (AsString == "ConvertToIdString")
-                {
-                    IsConvertToIdString = true;
-                }
+                // Every method but Concatenate uses the fixed slots.
+                PopulateFixedParameterNodes(treeNode);
+            }
+        }
 
-                // The parameter slots are filled by position, so a call with fewer arguments
-                // leaves the later slots null.
-                if (treeNode.ChildNodes.Count >= 3)
-                {
-                    FirstSimpleParameterValueNode = (SimpleParameterValueNode) AddChild("Simple Parameter Value", treeNode.ChildNodes[2]);
+        /// <summary>
+        /// Populates the first, second and third parameter nodes given the tree node.
+        /// </summary>
+        /// <param name="treeNode">The tree node.</param>
+        private void PopulateFixedParameterNodes(ParseTreeNode treeNode)
+        {
+            if (AsString == "ConvertToIdString")
+            {
+                IsConvertToIdString = true;
+            }
 
-                    // Only for ConvertToUiString does the literal flag follow the first argument.
-                    if (AsString == "ConvertToUiString")
-                        IsLiteral = FirstSimpleParameterValueNode.IsLiteral;
-                }
+            // The parameter slots are filled by position, so a call with fewer arguments
+            // leaves the later slots null.
+            if (treeNode.ChildNodes.Count >= 3)
+            {
+                FirstSimpleParameterValueNode = AddSimpleParameterValueNode(treeNode.ChildNodes[2]);
 
-                if (treeNode.ChildNodes.Count >= 4)
-                    SecondSimpleParameterValueNode = (SimpleParameterValueNode) AddChild("Simple Parameter Value", treeNode.ChildNodes[3]);
+                // Only for ConvertToUiString does the literal flag follow the first argument.
+                if (AsString == "ConvertToUiString")
+                    IsLiteral = FirstSimpleParameterValueNode.IsLiteral;
+            }
 
-                if (treeNode.ChildNodes.Count >= 5)
-                    ThirdSimpleParameterValueNode = (SimpleParameterValueNode) AddChild("Simple Parameter Value", treeNode.ChildNodes[4]);
-            }
+            if (treeNode.ChildNodes.Count >= 4)
+                SecondSimpleParameterValueNode = AddSimpleParameterValueNode(treeNode.ChildNodes[3]);
+
+            if (treeNode.ChildNodes.Count >= 5)
+                ThirdSimpleParameterValueNode = AddSimpleParameterValueNode(treeNode.ChildNodes[4]);
         }
 
         /// <summary>
@@ -104,24 +114,29 @@
             var concatenateValueTreeNode = treeNode.ChildNodes[2];
             SimpleParameterValueNodes = new List<SimpleParameterValueNode>
                                             {
-                                                (SimpleParameterValueNode) AddChild("Simple Parameter Value",
-                                                                                    concatenateValueTreeNode
-                                                                                        .ChildNodes[0])
+                                                AddSimpleParameterValueNode(concatenateValueTreeNode.ChildNodes[0])
                                             };
 
             // With a single value there is no second child, so the list keeps exactly one entry.
             if (concatenateValueTreeNode.ChildNodes.Count > 1)
             {
-                foreach (
-                    var extraConcatendateTreeNode in concatenateValueTreeNode.ChildNodes[1].ChildNodes)
+                foreach (var extraConcatenateTreeNode in concatenateValueTreeNode.ChildNodes[1].ChildNodes)
                 {
                     // Each extra entry wraps its value at child 0, with any separator in the later
                     // children.
-                    SimpleParameterValueNodes.Add(
-                        (SimpleParameterValueNode) AddChild("Simple Parameter Value",
-                                                            extraConcatendateTreeNode.ChildNodes[0]));
+                    SimpleParameterValueNodes.Add(AddSimpleParameterValueNode(extraConcatenateTreeNode.ChildNodes[0]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the given tree node as a simple parameter value child of this node.
+        /// </summary>
+        /// <param name="parameterTreeNode">The tree node of the parameter.</param>
+        /// <returns>The simple parameter value node that was added.</returns>
+        private SimpleParameterValueNode AddSimpleParameterValueNode(ParseTreeNode parameterTreeNode)
+        {
+            return (SimpleParameterValueNode) AddChild("Simple Parameter Value", parameterTreeNode);
         }
 
         #endregion
